The main screen loader always activates the canvas before it returns, so every Awake on the screen has already run by the time a caller gets the root. A test or host that wants to adjust a serialized field or add a component first has no chance to do it. Loading should optionally return the fully built screen still asleep, while today's calls keep behaving exactly as they do now.

Today Load builds the canvas inactive and fills every serialized field by reflection through Add. Its last act is root.SetActive(true), and then it returns the root. That activation wakes the root's components in the order they were added, ApiControler first and then UIController, followed by the active children. The whole reason for building under an inactive parent is that no Awake runs before its fields are set. But that guarantee ends inside Load. Add is private, so a caller has no way to change a field, such as a URL path on a controller or the shared access, before Awake reads it. A test that calls Load().GetComponent<UIController>() always gets a controller that has already woken.

The smallest fitting option is a boolean parameter on Load that decides whether that final activation happens. I give it a default of true, so MainScene.Load() in the example program and in the test compiles unchanged and still returns an active canvas. I considered making Add public or exposing the individual pieces, but that would spread the scene's construction across callers. Handing back the finished, sleeping tree keeps all the wiring in one place and leaves the caller only the final SetActive(true). I also considered letting callers pass in their own ControllersAccess. That covers one field only, while deferred activation covers any field on any component under the canvas.

For the edge cases, the Prefabs root is created with no parent and inactive, so it is unaffected either way. Its templates stay asleep until Instantiate copies them, as before. When activate is false, nothing else in the build changes. The same objects, components and field values exist, and a later root.SetActive(true) wakes the root's components in the same added order and the active children in the same created order as today. One caveat belongs in the comment: any component the caller adds to the root before activating is added after UIController, so it wakes after it. GetComponent works on inactive objects, so the caller can still find UIController or ApiControler on the returned root before waking it.

Two changes are needed. The doc comment and signature of Load gain the parameter and describe the sleeping result. The closing block wraps the activation in a condition, and its comment explains who activates when the option is off. The file header's remark that activating the root at the end wakes the active part in one pass stays true in both cases, so it can stay as it is.

For example, Load() returns a root whose activeSelf is true, and the UIController on it has already run Awake, exactly as now. Load(false) returns a root whose activeSelf is false, whose UIController has every field set but has not woken, and whose views are all still inactive. Calling SetActive(true) on that root afterwards gives the same state Load() gives. A test should pin down all three: that Load() is active, that Load(false) is inactive with UIController present, and that activating it later brings it to the same wake state.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// Builds everything inactive, as a scene is read, then activates the canvas; the host's first
-    /// frame runs Start.
+    /// frame runs Start. With activate false the canvas is returned still inactive, with every
+    /// serialized field set but no Awake run yet, so a caller can change fields or add components
+    /// first and then wake the whole screen itself with SetActive(true).
     /// </summary>
-    public static GameObject Load()
+    /// <param name="activate">
+    /// Whether to activate the canvas before returning. True, as a scene load does, unless the
+    /// caller wants to finish the setup itself.
+    /// </param>
+    public static GameObject Load(bool activate = true)
     {
         // One instance is shared by every script given "controllersAccess", so all of them see the
         // same UIController and ApiControler once those register.
@@ -141,8 +147,12 @@
 
         // Activation wakes the root's components in the order they were added, then the active
         // children in the order they were created. The inactive views and the Prefabs tree stay
-        // asleep.
-        root.SetActive(true);
+        // asleep. A caller that asked for no activation does this step itself and gets the same
+        // order; any component it adds to the root first wakes after UIController.
+        if (activate)
+        {
+            root.SetActive(true);
+        }
         return root;
     }
 
